The transformation scene can fail to show its sprites, or stop before the animation begins. The shared sprite pool is static and is emptied only after both sprites are read. If the scene is torn down while it is still waiting, the next transformation finds old entries, the insert throws and the animation never starts. The pool is keyed by sprite name but read by asset path, so a path with a folder or extension finds nothing. A missing path throws. Every transformation should start clean and show its before and after sprites.

The manager keeps a static `_oyajiImgPool` dictionary that outlives any one scene instance. Start asks CommonUtil for the two sprites and fills the pool in the load callback with `_oyajiImgPool.Add(_sprite.name, _sprite)`. Only LoadCheck empties it, through `_oyajiImgPool.Clear()`. That call comes after the loop that polls `LoadAssetBundle._accessLoadingFiles` once per frame. OnDestroy clears the paths and the instance fields but does not touch the pool.

That leaves a window. Awake registers `Destoracter` with FadeBase as a before-transition action. If it fires while LoadCheck is still polling, the object is destroyed and the coroutine never reaches the Clear. The sprite names stay in the static pool. The next transformation with the same before or after graphic then calls `Add` with a key that already exists. That throws ArgumentException inside the load callback, so `_oyajiImage` is never found and LoadCheck is never started. The same thing happens if the two requested sprites share a name. The old comment on the pool admits that `Add` throws on a duplicate, but it assumes every run reaches the Clear, and that is not guaranteed.

I want the pool to be owned cleanly by each run. The callback will empty the pool before filling it. It will store entries with the indexer, so a second sprite of the same name replaces the first instead of throwing. OnDestroy will empty the pool as well, so an aborted run cleans up after itself. The Clear in LoadCheck can stay: once both sprites are taken, the pool has no further use. I considered moving the Clear in LoadCheck earlier, but that does not help when the object dies before the coroutine starts. Clearing at the point of filling is the only spot that covers every path into the callback.

The second weakness is the lookup. The pool is keyed by `_sprite.name`, but LoadCheck calls `TryGetValue(_beforeOyajiPath, ...)`. The home controller probably fills those paths from a `graphicsEvolve` field. When that value is a bare asset name, key and path match. When it carries a folder prefix or an extension, they do not, and the pool never holds a matching key. Both images then come out null and the scene plays with blank sprites. A null path is worse, because `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException. OnDestroy nulls both paths on purpose, so a scene started without setting them again would crash there.

I will move the lookup into a small private static helper. It returns null for a null or empty path. Otherwise it tries the path as given first, so the case that works today behaves exactly as before. Only if that misses does it try the last segment after the final '/', with any trailing extension stripped. I do this with LastIndexOf and Substring rather than System.IO.Path. That avoids a new import, and it avoids the invalid-character exceptions that Path methods can throw on some runtimes. The extension is stripped only when the dot is not the first character, so a name that begins with a dot is left whole. Sprite names in the bundle are probably plain identifiers. Whether `graphicsEvolve` ever carries a prefix still has to be checked against the data, but the fallback is harmless when it does not.

Here is an example. The before path is "Oyaji/Evolve/oyaji_012.png" and the loaded sprite is named "oyaji_012". Today `TryGetValue` misses, `_oyajiBeforeImg` stays null and the image shows nothing. With the helper, the exact lookup misses, the fallback builds "oyaji_012" and finds the sprite. In a second example both paths are the bare names "oyaji_012" and "oyaji_013". Both behave as today: the exact key hits and the fallback is never reached.

For the stale-pool case, suppose a first run is torn down mid-load after "oyaji_012" entered the pool. A second run that loads "oyaji_012" again today throws in the callback. With the change, the pool is already empty from OnDestroy, and the Clear at the start of the callback would catch it anyway. The sprite is stored and LoadCheck starts normally.

Callers notice two small differences. A missing path no longer throws; the image is simply left null, which matches how a failed load already behaves. A duplicate sprite name no longer aborts the scene. The public static fields keep their names and types. The home controller's assignments and OyajiTransformBox's call to `OyajiTransform` are unaffected.

Some comments become false and must be mended. The file header says sprites are taken "by path", which now needs the fallback. The pool's summary says `Add` throws on duplicates and that only LoadCheck clears it. The comment above the lookup still holds: null sprites are skipped when filling, so a failed load still yields null.

A test should pin down four things. The helper finds a sprite by exact key. It finds one through a path with a folder and an extension. It returns null, not throwing, for null and empty input. It returns null when neither form is present. For the lifecycle, a test should fill the pool and destroy the manager before LoadCheck clears it. A second run loading the same sprite name should then reach LoadCheck without an exception. Filling the pool with two sprites of one name should keep the later one.

@@ -1,10 +1,11 @@
 /*
  * Plays a transformation scene. It reads the before and after names and asset paths from public
  * static fields, which must be set before Start runs. Start loads both sprites from the
- * "OYAJI_EVOLVE" bundle through CommonUtil, pools them by sprite name and starts LoadCheck.
- * LoadCheck waits until LoadAssetBundle has no pending files, takes the two sprites from the pool
- * by path, and plays the box animation with sound. It then shows a message and fades to the home
- * scene. OnDestroy clears the paths and references.
+ * "OYAJI_EVOLVE" bundle through CommonUtil, pools them by sprite name (emptying the pool first)
+ * and starts LoadCheck. LoadCheck waits until LoadAssetBundle has no pending files, takes the two
+ * sprites from the pool by path, falling back to the file-name part of the path, and plays the
+ * box animation with sound. It then shows a message and fades to the home scene. OnDestroy clears
+ * the paths, the pool and references.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public static string _beforeOyajiPath = null;
         public static string _afterOyajiPath = null;
         /// <summary>
-        /// Keyed by sprite name, and Dictionary.Add throws an ArgumentException on a duplicate key.
-        /// LoadCheck clears the pool once both sprites are read, so each run starts empty.
+        /// Keyed by sprite name. A later sprite with the same name replaces the earlier one.
+        /// Start empties the pool before filling it, and LoadCheck and OnDestroy empty it again,
+        /// so a run that ends early leaves nothing behind for the next one.
         /// </summary>
         public static Dictionary<string, Sprite> _oyajiImgPool = new Dictionary<string, Sprite>();
 
@@ -68,11 +70,13 @@
             // 変身演出用のおやじを取得
             CommonUtil.Instance.GetAssetSprite(CommonConst.ASSET_BUNDLE_NAMES["OYAJI_EVOLVE"], _useOyajiList, (sprites) =>
             {
+                // 前回の変身が途中で破棄された場合の残りを捨てる
+                _oyajiImgPool.Clear();
                 foreach (var _sprite in sprites)
                 {
                     if (_sprite != null)
                     {
-                        _oyajiImgPool.Add(_sprite.name, _sprite);
+                        _oyajiImgPool[_sprite.name] = _sprite;
                     }
                 }
 
@@ -101,8 +105,8 @@
             
             // A sprite that failed to load is left null, since null sprites are
             // skipped when filling the pool.
-            _oyajiImgPool.TryGetValue(_beforeOyajiPath, out _oyajiBeforeImg);
-            _oyajiImgPool.TryGetValue(_afterOyajiPath, out _oyajiAfterImg);
+            _oyajiBeforeImg = FindPooledSprite(_beforeOyajiPath);
+            _oyajiAfterImg = FindPooledSprite(_afterOyajiPath);
             _oyajiImgPool.Clear();
             _oyajiImage.sprite = _oyajiBeforeImg;
             
@@ -200,6 +204,41 @@
         }
 
         /// <summary>
+        /// Looks up a pooled sprite for an asset path. The path is tried as given first; if that
+        /// misses, the part after the last '/' without its extension is tried. A null or empty
+        /// path gives null.
+        /// </summary>
+        private static Sprite FindPooledSprite(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            Sprite sprite = null;
+            if (_oyajiImgPool.TryGetValue(path, out sprite))
+            {
+                return sprite;
+            }
+
+            // アセットパス指定の場合はファイル名部分で検索
+            int slash = path.LastIndexOf('/');
+            string name = slash >= 0 ? path.Substring(slash + 1) : path;
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                name = name.Substring(0, dot);
+            }
+
+            if (name != path && _oyajiImgPool.TryGetValue(name, out sprite))
+            {
+                return sprite;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// おやじ変身(変身後の画像に差し替える)
         /// </summary>
         public static void OyajiTransform()
@@ -226,6 +265,7 @@
             // Clearing the static paths means the next transformation must set them again before
             // the scene starts.
             _useOyajiList.Clear();
+            _oyajiImgPool.Clear();
             _oyajiImage = null;
             _beforeOyajiPath = null;
             _afterOyajiPath = null;
